The number row for preferences trusts whatever range, step and value it is given. A setting stored outside its limits, such as a hand-edited retention of 500 days on a row capped at 30, reads back unchanged. A row whose minimum was accidentally set above its maximum has an empty range. A zero or negative step gives buttons that do nothing or count the wrong way. The row should always report a usable range, a positive step, and a value inside that range, however it was filled in. That way the number box and the saved setting never end up outside the limits.

Today `IntPreferenceItem` is a plain bag of auto-properties. `Value` has `get; set;` with no checks. `Minimum` defaults to 0, `Maximum` to 100 and `Increment` to 1, all init-only and all taken as given. The comment on `Maximum` says it outright: "Value itself is not clamped here." Whatever the settings page puts into the row is what the up/down control and, probably, the write-back through `Property` see.

That leaves three bad inputs with no handling. First, a stored value outside the range. With `Minimum = 0`, `Maximum = 30` and `Value = 500`, `Value` reads back 500. The row reports a number its own limits forbid, and if the control coerces it the control and the item disagree. Second, bounds given the wrong way round. `Minimum = 10`, `Maximum = 5` is passed along unchanged, so the range is empty. Third, a step of 0 or less. `Increment = 0` reads back as 0, which makes the spin buttons useless, and a negative step makes them run backwards.

The rows are built with object initializers in the preferences control (`items.Add(new IntPreferenceItem { ... })`). That fact shapes the fix more than anything else. Inside an initializer, the properties are assigned in the order the caller wrote them. If I clamped inside the `Value` setter, a row written as `Value = 200, Maximum = 365` would clamp 200 against the default maximum of 100 before `Maximum` was assigned, and store 100. That is a silent data loss caused only by the order of the lines. So the setter must not judge the value.

I will instead keep every input raw in a private field and normalise on read. `Value` gets a backing field `_value`, a setter that just stores, and a getter that returns the value clamped into the current range. `Minimum`, `Maximum` and `Increment` also become full properties over `_minimum`, `_maximum = 100` and `_increment = 1`. The field initialisers keep today's defaults of 0, 100 and 1. The setters stay `init`, so the public shape the callers use does not change: an initializer still compiles and assigns exactly as before.

For reversed bounds I swap them rather than throw or pick one side. `Minimum` reads as `Math.Min(_minimum, _maximum)` and `Maximum` as `Math.Max(_minimum, _maximum)`. Throwing from a getter during page construction would take down the whole settings page over one mistyped row. Collapsing to a single point would hide the mistake in a worse way. Swapping keeps both numbers the author wrote and gives a non-empty range. It is also order-independent, for the same initializer reason as above.

For the step, the getter returns `_increment` when it is positive and 1 otherwise. One is already the documented default, so it is the least surprising fallback. Zero and negative values go through the same branch because neither can produce sensible stepping.

The clamp itself lives in a small private helper that calls `Math.Clamp(value, Minimum, Maximum)`. `Math.Clamp` throws when its minimum exceeds its maximum. Here it is always fed the normalised `Minimum` and `Maximum`, which by construction satisfy min ≤ max, so that throw cannot happen. That is a second reason the swap has to come before the clamp. `Math` is in `System`, which the project already has in scope implicitly, since the file uses `List` and `Action` without explicit usings. No new import is needed.

I considered also snapping `Value` onto the step grid. That is a different decision: a stored 7 with a step of 5 would silently become 5 or 10. Nothing in these lines asks for that, so I leave fractional or off-grid values alone. Only the range is enforced. The raw value is also kept rather than overwritten, so the clamp is purely a view over what was given. Since the bounds are init-only, the range cannot move after construction anyway.

Worked examples under the new lines. With `Minimum = 0`, `Maximum = 30`, `Value = 500`, `Value` reads 30 where it read 500 before. With `Minimum = 10`, `Maximum = 5`, `Value = 7`, `Minimum` reads 5, `Maximum` reads 10 and `Value` reads 7. Before, the bounds were 10 and 5 and the value 7 sat outside them. With `Increment = 0`, `Increment` reads 1 instead of 0. A default row with only `Value = 14` reads exactly as before: 14, bounds 0 and 100, step 1. `Value = -3` on a default row now reads 0 instead of -3. These are the only differences a caller will notice: out-of-range values, reversed bounds and non-positive steps read back corrected. Everything valid is untouched.

Several comments have to follow. The remark on `Maximum` that Value is not clamped becomes false, so that doc now explains the swap instead. The `Value` doc gains a sentence saying out-of-range values are kept as given but read back at the nearer bound. `Minimum` and `Increment` get short docs for their fallbacks. The class summary mentions that the row always reports a usable range. `Property`, `Title` and `Description` keep their current shape.

A test should pin down the initializer-order case. `new IntPreferenceItem { Value = 200, Maximum = 365 }` must read 200, not 100. It should also cover the inverse, `{ Maximum = 30, Value = 500 }` reading 30. Reversed bounds must come back swapped and never throw when `Value` is read. `Increment` of 0 and of -2 must both read 1. A value below `Minimum` must read `Minimum`. Finally, a row with no properties set except `Value` inside 0–100 must behave exactly as it does today.

@@ -80,28 +80,73 @@
     /// <summary>
     /// A preference row with a number up/down — for values where only a few
     /// steps in either direction are sensible (log retention in days, say).
+    /// The row always reports a usable range: bounds given the wrong way round
+    /// are swapped, a step that is not positive falls back to 1, and
+    /// <see cref="Value"/> always reads back inside the bounds, whatever was
+    /// stored or typed.
     /// </summary>
     public class IntPreferenceItem
     {
+        private decimal _value;
+        private decimal _minimum;
+        private decimal _maximum = 100;
+        private decimal _increment = 1;
+
         /// <summary>
         /// The range and step are decimal even for whole-number settings; unless set otherwise,
-        /// Value runs from 0 to 100 in steps of 1.
+        /// Value runs from 0 to 100 in steps of 1. A value outside the range is kept as given
+        /// but reads back clamped to the nearer bound. The clamp happens on read, so the order
+        /// in which Value and the bounds are set in an initializer does not matter.
         /// </summary>
-        public decimal Value { get; set; }
-
-        public decimal Minimum { get; init; }
+        public decimal Value
+        {
+            get => Clamp(_value);
+            set => _value = value;
+        }
 
         /// <summary>
-        /// A row that needs more than 100 must set Maximum; Value itself is not clamped here.
+        /// The lower bound. If it was set above <see cref="Maximum"/>, the two are read
+        /// back swapped rather than leaving an empty range.
         /// </summary>
-        public decimal Maximum { get; init; } = 100;
+        public decimal Minimum
+        {
+            get => Math.Min(_minimum, _maximum);
+            init => _minimum = value;
+        }
 
-        public decimal Increment { get; init; } = 1;
+        /// <summary>
+        /// A row that needs more than 100 must set Maximum. If it was set below
+        /// <see cref="Minimum"/>, the two are read back swapped.
+        /// </summary>
+        public decimal Maximum
+        {
+            get => Math.Max(_minimum, _maximum);
+            init => _maximum = value;
+        }
+
+        /// <summary>
+        /// The step for the up/down buttons. A zero step would leave the buttons doing
+        /// nothing and a negative one would run them backwards, so either reads back as 1.
+        /// </summary>
+        public decimal Increment
+        {
+            get => _increment > 0 ? _increment : 1;
+            init => _increment = value;
+        }
 
         internal PropertyInfo Property { get; init; }
 
         public string Title { get; init; } = "";
 
         public string Description { get; init; } = "";
+
+        /// <summary>
+        /// Brings a value into the current range. Minimum and Maximum are already
+        /// put in order, so the range handed to Math.Clamp is never empty.
+        /// </summary>
+        private decimal Clamp(decimal value)
+        {
+            return Math.Clamp(value, Minimum, Maximum);
+        }
     }
 }
